Once a to-do has been bound, its end time can be read straight from the component, but its due date and its duration cannot. These two entries say when a to-do should be finished, and a caller who wants to show or edit them has to search the raw property list. Please make both available on the bound to-do, readable and settable like the other bound fields, and empty when the entry is absent. If both are present, both should be readable, since rejecting that pair is validation's job. Existing bound fields must keep working as they do.

The gap is in the binding step. ToBindable walks the property list, compares each entry's name with a known constant and copies the match into a field of the to-do. The chain's last branch handles Property.DateTimeEnd, and after it the loop body simply closes. An entry named Property.DateTimeDue or Property.Duration matches nothing there and is passed over without any sign that it was seen.

That is odd for this component in particular. The file's own header comment says that validation forbids a due date together with a duration, so the class already knows that both belong to a to-do. Yet the header's list of copied entries stops at the end time. For somebody binding a to-do to a form, the due date is probably the first thing to show, and at present the only route to it is the raw list.

The base class runs first and fills its shared fields, so I have to consider whether it already picks up either entry. Probably it does not, since both are specific to a few component kinds, but that still has to be checked. To be safe I choose member names that are unlikely to hide something inherited: DueProperty and DurationProperty. If the base did expose one of the two, the new member would sit beside it and not replace it.

The next question is the type. The existing branches cast to a specific class, for example (DateTimeEnd)prop, and matching classes for the due date and the duration probably exist. I prefer to declare both new fields as Property, the type the loop variable already has. That needs no assumption about which class the parser creates for these entries, and it means the new branches cannot throw. The Property suffix in the names also tells a caller what comes back.

The cost of that choice is that a caller who wants a more specific class has to cast. I accept it, because the alternative adds a new way for binding to fail. Today a to-do with a due entry held in an unexpected class gets past this loop, because no branch looks at it. With a cast, the same to-do would suddenly end in InvalidCastException. An addition meant to expose more data should not make binding stricter for input that it handles today.

Take a to-do with two entries, a Property.DateTimeEnd entry for 20240315T170000Z and a Property.DateTimeDue entry for 20240314T120000Z. Under the present lines the loop sets DateTimeEnd from the first entry, and the second falls through every branch. Under the new lines DateTimeEnd is set exactly as before, DueProperty refers to the second entry, and DurationProperty stays null because no entry carries that name.

Now take a to-do holding only a Property.Duration entry of PT2H. Today the loop runs over it and assigns nothing. Afterwards DurationProperty is that same object and DueProperty is null. I do not try to compute a due date from a start and a duration. That would need the values inside the property objects, and it would blur the difference between what the calendar states and what we infer from it.

When both entries are present, both fields are filled. I considered letting one win, or having each setter clear the other, but either would hide the conflict from the person who has to resolve it. The header comment assigns that rule to Validate, so binding should report what is in the list and leave the judgement there. The documentation on the new members says so, so that nobody reads the pair as exclusive after binding alone.

Repeated entries follow the rule already written above the loop: each match overwrites its field, so the last one wins. Two due entries therefore leave the second in DueProperty. The same comment also says that an object of another type throws InvalidCastException, and this would no longer be true of every branch. I extend it to say that the due date and the duration are kept without a cast, and the header comment likewise gains the two newly copied entries.

The setters are plain assignments, in keeping with the other bound members. Assigning DueProperty changes only the field and does not touch the property list. A caller may expect an assigned due date to turn up in the written calendar, so I state this limit in the member documentation. Writing bound values back into the list would be a larger feature, and it would have to cover every bound field at once to make sense.

Existing callers should notice nothing. The component factory builds to-dos from properties alone or from properties and subcomponents, and neither constructor changes its signature; the shared one only gains two null assignments next to the existing ones. The to-do collection relies on the text form of each item, which these additions do not affect. The new branches come at the end of the chain, so every name matched earlier still reaches the same assignment. Only a due or duration entry is assigned by the new code.

A test should bind a to-do with a due entry and check that DueProperty is the very object placed in the list while DurationProperty is null, then do the reverse for a duration. A third case with both entries should find both set and no exception from binding. A fourth with two due entries should pin that the last one wins. It is also worth asserting that both members are null before ToBindable runs, and that DateTimeEnd is still filled when a due entry stands beside it, since those two are the easiest to confuse.

@@ -2,7 +2,8 @@
  * Represents an iCalendar to-do component as a generic property list, inherited from
  * CalendarComponent, plus an optional alarm collection. ToBindable first lets the base class bind
  * its shared fields. It then copies the to-do-specific entries into typed fields: completion time,
- * location, geo position, priority, percent complete and end time. Validate enforces how often
+ * location, geo position, priority, percent complete and end time. The due date and the duration
+ * are copied as well, but are kept as plain Property objects. Validate enforces how often
  * each property may appear and forbids a due date together with a duration. ToString writes the
  * properties and then the alarms between the begin and end markers.
  */
@@ -30,6 +31,15 @@
 		private PercentComplete _percentComplete;
 		private Priority _priority;
 
+		/// <summary>
+		/// Holds the due date entry found by ToBindable, or null when there is none.
+		/// </summary>
+		private Property _dueProperty;
+		/// <summary>
+		/// Holds the duration entry found by ToBindable, or null when there is none.
+		/// </summary>
+		private Property _durationProperty;
+
 		#region Nontrivial Fields
 		private DateTimeEnd _dateTimeEnd;
 		private ResourceCollection _resources;
@@ -60,6 +70,8 @@
 			_location = null;
 			_percentComplete = null;
 			_priority = null;
+			_dueProperty = null;
+			_durationProperty = null;
 
 			#region Nontrivial Properties
 			_dateTimeEnd = null;
@@ -160,6 +172,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Defines the due date for this component, as the property object itself. It is null when
+		/// no due date was bound or set. Setting it changes only this field, not the property list.
+		/// </summary>
+		/// <remarks>
+		/// Binding does not reject a due date that stands beside a duration. In that case both
+		/// this and DurationProperty are filled, and Validate reports the conflict.
+		/// </remarks>
+		public Property DueProperty
+		{
+			get
+			{
+				return _dueProperty;
+			}
+			set
+			{
+				_dueProperty = value;
+			}
+		}
+
+		/// <summary>
+		/// Defines the duration for this component, as the property object itself. It is null when
+		/// no duration was bound or set. Setting it changes only this field, not the property list.
+		/// </summary>
+		/// <remarks>
+		/// No due date is worked out from the duration, so DueProperty stays null when the to-do
+		/// states only a duration.
+		/// </remarks>
+		public Property DurationProperty
+		{
+			get
+			{
+				return _durationProperty;
+			}
+			set
+			{
+				_durationProperty = value;
+			}
+		}
+
 		public ResourceCollection Resources
 		{
 			get
@@ -177,7 +229,8 @@
 			base.ToBindable ();
 
 			// Each match overwrites its field, so when a name repeats the last property wins. An
-			// object of another type stored under a matching name throws InvalidCastException.
+			// object of another type stored under a matching name throws InvalidCastException. The
+			// due date and the duration are kept as Property without a cast, so they never throw.
 			foreach(Property prop in this.Properties)
 			{
 				if(prop.Name == Property.GEO)
@@ -203,6 +256,14 @@
 				else if(prop.Name == Property.DateTimeEnd)
 				{
 					DateTimeEnd = (DateTimeEnd)prop;
+				}
+				else if(prop.Name == Property.DateTimeDue)
+				{
+					DueProperty = prop;
+				}
+				else if(prop.Name == Property.Duration)
+				{
+					DurationProperty = prop;
 				}
 			}
 		}
